Several rules about the data model's enumeration values exist only as prose in their comments: that applications combine into a mask, that MAX is no genotype call, and that a surface has 9 or 16 terms. Calling code has to restate them by hand and can get them wrong without notice. Callers should be able to ask the data model which applications a mask holds, whether a call names a genotype, how many copies of each axis's allele it carries, and a surface's degree and term count. Meaningless questions must not get plausible answers. Existing names and values stay unchanged.

These enumerations carry more meaning than their members express. The summary of VelnoRiaApplications says that a chip definition lists what it supports as a bit mask. The summary of SNPCallDefinition says that MAX is a count used to size arrays. The summary of SurfaceType gives the number of terms of each polynomial. All three are facts a program needs, and all three are written where only a person can read them. Anyone who needs one in code has to type it again as an expression or a number.

The mask is the easiest to get wrong. One value type serves both for a single application and for a set of them, and nothing in the type says which one a variable holds. The presentation code compares a chip run's ApplicationType with MeltingCurve by equality, which is right for a run made for one application. The same comparison against a set compiles just as well and fails as soon as the set has two members.

Take a mask of PCR_ROX and GeneEx, which is 0x4000 and 0x8000 together, so 0xC000. Comparing it with PCR_ROX by equality gives false today, although the application is plainly in there. With the new Supports method, the mask is combined with 0x4000, the result is 0x4000, that equals what was asked for, and the answer is true. Asking the same mask for 0x2000, the value of VelnoriaHDAutomation, leaves 0 and gives false.

The standard HasFlag method is the obvious alternative, and for those inputs it agrees. It differs on an empty request: any value has the flag zero, so HasFlag answers true. Here zero means that no application was named, most likely because a field was never filled in, and reporting such a run as supported by every chip is the kind of plausible answer I want to avoid. Supports therefore requires the request to be nonzero. When the request itself has several bits, all of them must be present, which is the natural reading of the word.

Listing the members of a mask needs care because of the aliases. Walking over the declared names would produce an application once for each spelling unless the values were made distinct first, and it would silently drop a bit that has no name. I prefer to work on the bits: Split isolates the lowest set bit, yields it, clears it and goes on until nothing is left. For 0xC000 that yields PCR_ROX and then GeneEx. An empty mask yields nothing. An unnamed bit comes out as an unnamed value, so the pieces always combine back into the whole mask. The lowest bit is computed only while the remainder is nonzero, so adding one to its complement cannot overflow even in a checked build.

For genotype calls the awkward members are those that are legal values of the type and yet no genotype. NTC, NoCall and Invalid are outcomes without one, and MAX is not an outcome at all. IsGenotype names the three calls that qualify instead of testing for a value below some bound. That way a negative or otherwise undefined number is refused as well, and the condition reads the way the rule is spoken.

AlleleAxis has X and Y, but its summary says only that an allele is drawn on an axis, not which one. The spellings settle it: XX is the same call as 11 and YY the same as 22, so allele 1 belongs to X and allele 2 to Y. I want that said in both summaries, because CopiesOn depends on it. The three genotypes are numbered 0, 1 and 2, which is exactly how many copies of allele 2 they hold, so the Y count is the call's own value and the X count is two minus it. A heterozygous call gives 1 on both axes, and Allele22 gives 0 on X and 2 on Y.

That arithmetic is only safe behind the genotype check. Without it, NTC would give 3 copies on Y and minus 1 on X, and the first of those looks believable enough to end up in a sum. So CopiesOn throws ArgumentOutOfRangeException for any call that names no genotype, and for an axis that is neither X nor Y. Returning zero would be gentler, but zero copies is a real measurement for a homozygous call, and the two must not be confused. Callers that meet mixed calls can ask IsGenotype first.

For surfaces I make the degree the basic fact and derive the number of terms from it. A biquadratic or bicubic surface has every product of a power of x and a power of y up to the degree, so the count is the square of the degree plus one. Poly2D has degree 2 and gives 9, Poly2D_3 has degree 3 and gives 16, matching the figures in the summary. Deriving the count keeps the two numbers from drifting apart if a further order is ever introduced. An undefined surface type throws, since there is no sensible size for its coefficients.

Enumerations cannot have methods of their own, so extension methods in small static classes are the fitting form. I keep each class directly below the enumeration or pair of enumerations it explains rather than gathering them elsewhere, because whoever adds a member should meet the rule in the same glance. The cost is three more public types in the namespace. Whether another extension method with the same name and receiver is already in use still has to be checked, as that would make calls ambiguous.

Nothing that exists is renamed or renumbered. The equality test on MeltingCurve and the switch case that turns DigitalIndexedSort into its display text mean what they mean today. I also leave callers as they are. Some probably hold the mask as a plain unsigned number and would need a cast to use the new questions, and moving them over is separate work that each of them can take when convenient.

Tests should pin down the places where a careless version would differ. For masks, that is a request of zero, a request of two bits with only one present, and the splitting of 0xC000, of zero and of a value with an unnamed bit. For calls, every member including MAX should go through IsGenotype, each genotype's two counts should add up to 2, and NTC should throw. For surfaces, 9 and 16 are worth asserting as literal numbers, so that the formula is checked against the documented figures and not against itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelmemex.VelnoRia.DataModel
 {
@@ -7,6 +8,7 @@
     /// bit mask (ChipDefinition.ApplicationTypes), so every application has its own bit. The
     /// callers spell several applications in more than one way; those spellings are aliases.
     /// GeneEx has a bit of its own and no alias: the server lists every value but that one.
+    /// VelnoRiaApplicationsMask tests and splits a mask of several applications.
     /// </summary>
     [Flags]
     public enum VelnoRiaApplications : uint
@@ -41,9 +43,37 @@
         GeneEx = 0x8000,
     }
 
+    /// <summary>Questions asked of a mask of applications, such as the one a chip definition lists.</summary>
+    public static class VelnoRiaApplicationsMask
+    {
+        /// <summary>
+        /// True if every application in <paramref name="wanted"/> has its bit set in the mask. Zero
+        /// names no application and is never supported (Enum.HasFlag would say that it is).
+        /// </summary>
+        public static bool Supports(this VelnoRiaApplications mask, VelnoRiaApplications wanted)
+        {
+            return wanted != 0 && (mask & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The single applications of the mask, lowest bit first. Each comes once, however many
+        /// aliases it has; a bit without a name is given too, so that nothing in the mask is lost.
+        /// </summary>
+        public static IEnumerable<VelnoRiaApplications> Split(this VelnoRiaApplications mask)
+        {
+            uint rest = (uint)mask;
+            while (rest != 0)
+            {
+                yield return (VelnoRiaApplications)(rest & (~rest + 1));
+                rest &= rest - 1;
+            }
+        }
+    }
+
     /// <summary>
     /// Genotype calls; the three spellings the callers use (AlleleNN, XX_CALL.., eMeasurementN)
-    /// name the same values. MAX is the count, used to size per-call arrays.
+    /// name the same values, so XX is 11 and YY is 22. MAX is the count, used to size per-call
+    /// arrays, and not a call itself; SNPCallAlleles tells which calls name a genotype.
     /// </summary>
     public enum SNPCallDefinition
     {
@@ -66,11 +96,41 @@
         MAX = 6,
     }
 
-    /// <summary>Axis of the genotyping scatter plot an allele is drawn on.</summary>
+    /// <summary>Axis of the genotyping scatter plot an allele is drawn on: allele 1 on X, allele 2 on Y.</summary>
     public enum AlleleAxis
     {
         X = 0,
         Y = 1,
+    }
+
+    /// <summary>What a genotype call says about the two alleles.</summary>
+    public static class SNPCallAlleles
+    {
+        /// <summary>True for the three calls that name a genotype; false for all others and for MAX.</summary>
+        public static bool IsGenotype(this SNPCallDefinition call)
+        {
+            return call == SNPCallDefinition.Allele11
+                || call == SNPCallDefinition.Allele12
+                || call == SNPCallDefinition.Allele22;
+        }
+
+        /// <summary>
+        /// Copies (0, 1 or 2) of the allele drawn on the axis. Only a call that names a genotype has
+        /// an answer; ask IsGenotype first where other calls can occur.
+        /// </summary>
+        public static int CopiesOn(this SNPCallDefinition call, AlleleAxis axis)
+        {
+            if (!call.IsGenotype())
+                throw new ArgumentOutOfRangeException("call", call, "The call names no genotype.");
+
+            // The genotypes are numbered by their copies of allele 2: 0, 1 and 2.
+            switch (axis)
+            {
+                case AlleleAxis.X: return 2 - (int)call;
+                case AlleleAxis.Y: return (int)call;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Unknown allele axis.");
+            }
+        }
     }
 
     /// <summary>
@@ -98,11 +158,33 @@
         Abort,
     }
 
-    /// <summary>Polynomial order of a fitted uniformity surface: biquadratic (9 terms) or bicubic (16 terms).</summary>
+    /// <summary>Polynomial order of a fitted uniformity surface: biquadratic (9 terms) or bicubic (16 terms); see SurfaceTypeTerms.</summary>
     public enum SurfaceType
     {
         Poly2D,
         Poly2D_3,
+    }
+
+    /// <summary>Size of the polynomial behind each surface type.</summary>
+    public static class SurfaceTypeTerms
+    {
+        /// <summary>Highest power of x, and of y, in the polynomial.</summary>
+        public static int Degree(this SurfaceType type)
+        {
+            switch (type)
+            {
+                case SurfaceType.Poly2D: return 2;
+                case SurfaceType.Poly2D_3: return 3;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown surface type.");
+            }
+        }
+
+        /// <summary>Number of terms: one for each product of a power of x and a power of y.</summary>
+        public static int TermCount(this SurfaceType type)
+        {
+            int powers = type.Degree() + 1;
+            return powers * powers;
+        }
     }
 
     /// <summary>What the surface nodal values are fitted from.</summary>
